The drill-expansion code that raises or lowers a section's level looks up the same section cell and the same expansion entry again in nearly every statement, and it spreads one level calculation over two writes. Make it shorter and easier to follow, with every resulting level unchanged.

For each pending entry I see `rangeExpansions[cmEntry]` spelled out in both branches that pick the section, and again twice in the "U" case for `MaxLevels`. Inside the loop, `rSec.Cells[j]` is repeated in the `Action` test, the `Dimension` test and every statement that reads or writes `DrillExpandLevels`. None of these lookups can give a different object from one statement to the next, so the repetition only hides what is a small rule about levels.

I hold the entry in a local right after `cmEntry` is parsed and the cell in a local at the top of the loop body. Both are plain reads of what the statements already index, and `var` ties them to the element types in use. A separate method for the level rule is possible, but it would need the cell, the limit, the direction and the explicit level passed in, which is more machinery than three short branches deserve. I leave the two nested conditions as they are, since joining them would only reindent the block.

The "U" case caps the level at `MaxLevels - 1` and then decrements. Taking the smaller of the two values and subtracting one says the same in one assignment. With `MaxLevels` 4 and level 6, the present lines store 3 and then 2; the new line stores 2 directly. With level 2 the cap does not apply and both give 1. Level 3 sits exactly on the cap and gives 2 either way, and level 0 still goes to -1, because there is no lower bound now and I add none. The property is written once instead of twice when the cap applies, which is probably unnoticeable as long as it only stores a number.

"D" still increments without a cap, and any other direction still takes `pendingValues[5]`. The drill form passes its own list into `ApplyDrillExpansion`, so the signature and entry format stay put. A test should pin "U" above, at and below the cap, plus one "D" and one explicit level, for both a row and a column section.

@@ -197,18 +197,22 @@
                 pendingValues = PendingList[i].Split('~');
                 cmEntry = Convert.ToInt32(pendingValues[4]);
 
+                var expansion = rangeExpansions[cmEntry];
+
                 if (pendingValues[0] == "erow")
-                    rSec = dFRD.RowSections[rangeExpansions[cmEntry].Index];
+                    rSec = dFRD.RowSections[expansion.Index];
                 else
-                    rSec = dFRD.ColumnSections[rangeExpansions[cmEntry].Index];
+                    rSec = dFRD.ColumnSections[expansion.Index];
 
                 for (int j = 0; j < rSec.Cells.Count; j++)
                 {
+                    var cell = rSec.Cells[j];
+
                     // Only the first Expand cell for the matching dimension is changed. The break
                     // stops the search there.
-                    if (rSec.Cells[j].Action.StartsWith("Expand"))
-                    {
-                        if (rSec.Cells[j].Dimension == pendingValues[3])
+                    if (cell.Action.StartsWith("Expand"))
+                    {
+                        if (cell.Dimension == pendingValues[3])
                         {
                             string value = pendingValues[1];
 
@@ -217,12 +221,10 @@
                                 // "U" first clamps the level to MaxLevels − 1 and then decrements,
                                 // e.g. MaxLevels 4 and level 6 become 3, then 2. "D" increments
                                 // with no cap, and any other value sets pendingValues[5].
-                                if (rSec.Cells[j].DrillExpandLevels > (rangeExpansions[cmEntry].MaxLevels - 1))
-                                    rSec.Cells[j].DrillExpandLevels = rangeExpansions[cmEntry].MaxLevels - 1;
-                                rSec.Cells[j].DrillExpandLevels--;
+                                cell.DrillExpandLevels = Math.Min(cell.DrillExpandLevels, expansion.MaxLevels - 1) - 1;
                             }
-                            else if (value == "D") rSec.Cells[j].DrillExpandLevels++;
-                            else rSec.Cells[j].DrillExpandLevels = Convert.ToInt32(pendingValues[5]);
+                            else if (value == "D") cell.DrillExpandLevels++;
+                            else cell.DrillExpandLevels = Convert.ToInt32(pendingValues[5]);
 
                             break;
                         }
